Changing or clearing a character's skin leaves parts of the old one behind. Any component type the character lacked is added from the skin and then stays for good, even when the next skin has no such component or the skin is set to null. A skin that was passed as a scene object cannot be cleared at all once that object has been destroyed. A skin's components should leave with it unless the next skin uses them too. Components the character had by itself must stay, and collider handling should not change.

A swap does three things with the skin object: it copies its components onto the character, moves its child bones under the character, and destroys it. The bones are remembered in m_SrcChildren, so TakeOffSkin can destroy exactly those. The components have no such record. When GetComponent finds nothing of a given type, the loop calls AddComponent, copies the settings in, and forgets that this component was not there before.

The cost shows on the second swap. Say the character has no PhysicsComponent, skin A carries one and skin B does not. Under the present lines, putting on A adds the component, and putting on B destroys A's bones but leaves the PhysicsComponent, still holding A's settings, on a character whose bones now come from B. Setting the skin to null gives the same leftover with no skin bones at all. After a handful of different skins the character carries every component type that any of them had.

There is a second gap in the same area. SwitchSkin starts by returning when m_SkinObject equals the new value, and only after that looks at null. The field stores the object that was passed in, and a scene object used as a skin is itself destroyed at the end of the swap. Unity makes a destroyed object compare equal to null, so a later assignment of null looks like "the current skin again" and returns early. The bones then stay on, and clearing has no effect.

The cure for the first gap is the same kind of record the bones have. A list, m_SkinComponents, takes each component at the moment AddComponent creates it, and nothing else. A component that GetComponent finds on the character is never recorded by that find, so whatever the character had before any skin is safe. This also covers repeated swaps: a component recorded under A and found again under B keeps its one entry and is still known as belonging to a skin.

The two copy loops are identical, and both would need the recording, so I fold them into one method, CopyComponents. It still has to run twice. The first pass comes before the pre-change notice so that new components exist to hear it, and the second has to follow the moving of the bones because the IK calculation cannot find them otherwise. The method returns the components it wrote to, and the first pass hands that result to TakeOffSkin as the set to keep.

Returning the written components is better than asking whether the new skin has a component of each recorded type. GetComponent also matches derived types. If A brings a derived component and B carries its base type, the copy lands in the derived one. A test by exact type would then throw away the very component that has just received B's settings, and the second pass would have to create a fresh one that never heard the pre-change notice. Keeping what was actually used has no such hole.

With the new lines the example runs like this. Putting on A leaves one entry in m_SkinComponents. Putting on B returns a used list without the PhysicsComponent, so TakeOffSkin destroys it and the list is empty. If B does carry one, it is in the used list, the same instance stays with B's settings, and the entry remains for the swap after that. Assigning null passes an empty list, so everything recorded goes.

The destruction has to be immediate. With a deferred one, clearing the skin and putting on another in the same frame would let GetComponent find the dying component and copy settings into it, only for it to vanish at the end of the frame. The bones are already destroyed immediately, so this matches them. I call UnityEngine.Object.DestroyImmediate with its full name, because Object alone would be ambiguous with the one in System.

Order matters in two ways. Recorded components are destroyed last to first, since one that requires another is normally added after it, and Unity refuses to destroy a component that something still requires. They also go before the bones, so that any cleanup they do on destruction still finds the bones they refer to. If some component of the character's own requires a skin's component, Unity will refuse and that one stays, which seems the right result.

For the second gap I move the null test ahead of the equality test. Take a scene object S that is worn and has since been destroyed. Today, assigning null compares null with null and returns. With the new order it reaches TakeOffSkin and the bones and components go. Assigning null when nothing is worn also reaches TakeOffSkin now, but both lists are empty and the field is already null, so it has no effect.

That reordering has a consequence in Start. Creature adds this component and assigns its skinPrefab to skinObject straight away, so a swap can happen before Start. If the skin was a scene object, it may be destroyed by then, the field compares equal to null, and the call at the end of Start would now strip the skin just put on. So Start returns early when there is nothing to put on. A prefab assigned early still goes through the second swap in Start as it does today, and its components are found, used and kept.

The notices need a small adjustment. Both loops go over components, and that list may still hold an entry for a component destroyed with an earlier skin. Whether the base class drops such entries still has to be checked, so both loops skip destroyed ones. Clearing a skin sends no notice today and still sends none; a null skin object is something the receivers are probably not written for.

Two things stay out on purpose. Settings that a skin copies onto one of the character's own components are not rolled back, because that would need a snapshot of each component. The collider also stays as it is: it is only taken from a skin that has one, and simply dropping it could leave a character with none. One thing does need checking elsewhere: code that fetches a skin's component and holds on to it would be left with a destroyed reference after a swap, so such code should make sure that the character owns the component.

Tests should pin down the outcomes. After A then B, a type only A has is gone, and a type both have is the same instance with B's settings. A component placed on the character beforehand survives both swaps and a clear. Clearing and putting on a skin within one frame leaves its components alive on the next frame. A scene object skin comes off when null is assigned a frame later, and one assigned a frame before Start keeps its bones through Start.

@@ -2,8 +2,9 @@
  * Swaps a character's skin. The skin object's components and collider are copied onto this object,
  * its child bones are moved under this transform, and the skin object is then destroyed. Sibling
  * components are told before the swap, where PhysicsComponent stops, and after it, when they
- * receive every skinned mesh renderer in the new hierarchy. Bones from the previous skin are kept
- * in a list and destroyed on the next swap or when the skin is set to null.
+ * receive every skinned mesh renderer in the new hierarchy. Bones and components that a skin brings
+ * in are kept in lists and destroyed on the next swap or when the skin is set to null; a component
+ * that the next skin uses as well stays. Components the character had by itself are never destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private List<Transform> m_SrcChildren = new List<Transform>();
 
+        /// <summary>
+        /// Components that exist on the character only because a skin carried them, in the order
+        /// they were added.
+        /// </summary>
+        private List<ComponentBase> m_SkinComponents = new List<ComponentBase>();
+
         public GameObject skinObject
         {
             get { return m_SkinObject; }
@@ -35,6 +42,11 @@
         {
             base.Start();
 
+            // Nothing to put on. A scene object worn before Start may be destroyed by now and then
+            // compares equal to null; its bones have to stay on.
+            if (m_SkinObject == null)
+                return;
+
             // Clearing first lets the serialized skin pass the equality check in SwitchSkin and go
             // through the full swap.
             GameObject initialSkin = m_SkinObject;
@@ -44,15 +56,17 @@
 
         private void SwitchSkin(GameObject newSkinObject)
         {
+            // Comes before the equality check: a worn scene object has been destroyed and compares
+            // equal to null, but what it brought in still has to come off.
+            if (newSkinObject == null)
+            {
+                TakeOffSkin(new List<ComponentBase>());
+                return;
+            }
+
             // Assigning the current skin again does nothing.
             if (m_SkinObject == newSkinObject)
                 return;
-
-            if (newSkinObject == null)
-            {
-                TakeOffSkin();
-                return;
-            }
 
             GameObject newInstance = newSkinObject;
             // Prefab assets are instantiated so their hierarchy can be taken apart; a scene object
@@ -63,20 +77,9 @@
             }
 
             // 把新的皮身上的Component复制到角色上
-            ComponentBase[] newComponents =
-                newInstance.GetComponents<ComponentBase>();
             // First copy, before the bones move, so that components added here exist for the
             // pre-change notice below; missing component types are added.
-            foreach (ComponentBase newComponent in newComponents)
-            {
-                ComponentBase oldComponent = gameObject.GetComponent(
-                    newComponent.GetType()) as ComponentBase;
-                if (oldComponent == null)
-                    oldComponent = gameObject.AddComponent(
-                        newComponent.GetType()) as ComponentBase;
-
-                oldComponent.Copy(newComponent);
-            }
+            List<ComponentBase> usedComponents = CopyComponents(newInstance);
 
             // 把新的皮身上的Collider复制到角色上
             if (newInstance.collider != null)
@@ -93,11 +96,14 @@
 
             foreach (ComponentBase component in components)
             {
-                component.OnPreSkinChanged(newInstance);
+                // Skips components destroyed together with an earlier skin.
+                if (component != null)
+                    component.OnPreSkinChanged(newInstance);
             }
 
-            // Old bones go after the pre-change notice and before the new bones arrive.
-            TakeOffSkin();
+            // Old bones, and old components the new skin has no use for, go after the pre-change
+            // notice and before the new bones arrive.
+            TakeOffSkin(usedComponents);
 
             // Stores the passed object rather than the instance, so assigning the same prefab
             // again is ignored.
@@ -120,17 +126,7 @@
 
             // 把新的皮身上的ComponentBase复制到角色上，需要放在挂附骨骼后
             // 否则IK计算时会找不到骨骼点
-            newComponents = newInstance.GetComponents<ComponentBase>();
-            foreach (ComponentBase newComponent in newComponents)
-            {
-                ComponentBase oldComponent = gameObject.GetComponent(
-                    newComponent.GetType()) as ComponentBase;
-                if (oldComponent == null)
-                    oldComponent = gameObject.AddComponent(
-                        newComponent.GetType()) as ComponentBase;
-
-                oldComponent.Copy(newComponent);
-            }
+            CopyComponents(newInstance);
 
             CoreUtility.Destroy(newInstance);
 
@@ -140,11 +136,53 @@
                 transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             for (int i = 0; i < components.Count; ++i)
             {
-                components[i].OnPostSkinChanged(renderers);
+                if (components[i] != null)
+                    components[i].OnPostSkinChanged(renderers);
             }
         }
-        private void TakeOffSkin()
+
+        /// <summary>
+        /// Copies the skin's components onto the character, adding and recording the types it
+        /// lacks. Returns the character's components that were written to.
+        /// </summary>
+        private List<ComponentBase> CopyComponents(GameObject skinInstance)
         {
+            List<ComponentBase> usedComponents = new List<ComponentBase>();
+            foreach (ComponentBase newComponent in skinInstance.GetComponents<ComponentBase>())
+            {
+                ComponentBase oldComponent = gameObject.GetComponent(
+                    newComponent.GetType()) as ComponentBase;
+                if (oldComponent == null)
+                {
+                    oldComponent = gameObject.AddComponent(
+                        newComponent.GetType()) as ComponentBase;
+                    m_SkinComponents.Add(oldComponent);
+                }
+
+                oldComponent.Copy(newComponent);
+                usedComponents.Add(oldComponent);
+            }
+
+            return usedComponents;
+        }
+
+        /// <summary>
+        /// Destroys what skins have brought in, except the components in keptComponents.
+        /// </summary>
+        private void TakeOffSkin(List<ComponentBase> keptComponents)
+        {
+            // Last added first, since a component may require one added before it. Immediate, so
+            // that another swap in the same frame cannot pick up a dying component.
+            for (int i = m_SkinComponents.Count - 1; i >= 0; --i)
+            {
+                ComponentBase component = m_SkinComponents[i];
+                if (keptComponents.Contains(component))
+                    continue;
+
+                m_SkinComponents.RemoveAt(i);
+                UnityEngine.Object.DestroyImmediate(component);
+            }
+
             for (int i = 0; i < m_SrcChildren.Count; ++i)
                 CoreUtility.DestroyImmediate(m_SrcChildren[i].gameObject);
 
